Walks lose time on slow or uneven frames. Whatever part of a frame falls past the end of a cell is thrown away, so the same path takes longer at a low frame rate and the entity drifts behind the forward animation scaled to it. A walk should catch up within the frame, passing several cells if needed, and still finish in the same place and states.

Execute adds the frame's delta to mTime, lerps toward the current target, and once mTime reaches mForwardDuration moves on to the next cell and sets mTime back to 0. Whatever mTime held beyond mForwardDuration is gone, and at most one cell is finished per frame. The walk is therefore only as fast as the frame rate allows, while the header comment promises mForwardDuration seconds per cell and an animation scaled to the path length. The longer the path, the more the two drift apart.

Suppose mForwardDuration is 0.1, the path is four cells and every frame lasts 0.03 s. Today mTime passes the limit at 0.12, on the fourth frame of each cell, so the walk needs sixteen frames, or 0.48 s. With the remainder kept, only the total counts: it passes 0.4 on the fourteenth frame, at 0.42 s. A single 0.25 s frame at the start shows the other half of the problem. Today the view lands on the first cell and waits there with mTime at 0. With the new lines two steps are consumed, mTime is left at about 0.05, and the view is drawn halfway through the third step in that same frame.

Subtracting mForwardDuration instead of zeroing mTime is needed, but not sufficient while the check is an if: a frame longer than a step would still advance one cell and leave the surplus for later frames. Making the check a while lets one frame consume as many steps as it covers. The lerp has to move below the loop, because the source and target it uses must be those of the step the entity ends up in. There the factor is always below 1, so the remark about clamping no longer applies and is replaced.

Arrival needs care, since it used to rely on that clamped lerp to put the view exactly on the last cell. I set localPosition to mTargetPos explicitly before the state changes, then return, which also stops the loop from running arrival twice. The order of the state changes, the idle animation and the claim on the cell stays as it is. A walk with no cells left and mTime already at the limit goes straight to the arrival branch, as before. The loop always ends, because each pass either removes a cell from mCellPaths or returns.

TurnFaceTo is still called for every step, so a long frame can now call it more than once; the last call matches the step being walked, but if it starts a tween, overlapping turns should be checked. mTime also no longer restarts from 0 at each cell, which probably matters to nobody else. BattleEntityStateCommandMove enters this state by type and needs no change. A test should pin the two examples above, plus a frame long enough to cover the whole path, which must end on the last cell and run arrival exactly once.

@@ -2,7 +2,8 @@
  * Walks an entity along an A* path from its grid cell to the action point, taking mForwardDuration
  * seconds per cell. Enter builds the path, faces and starts toward the first cell, scales the
  * forward animation to the path length and frees the source cell. Execute lerps between cells and
- * turns at each step. On arrival it switches the battle manager and entity into the action-command
+ * turns at each step; time left over from a step counts toward the next, so a slow frame can pass
+ * several cells. On arrival it switches the battle manager and entity into the action-command
  * states, plays idle and claims the target cell.
  */
 using DG.Tweening;
@@ -96,11 +97,10 @@
     {
         base.Execute();
         mTime += UnityEngine.Time.deltaTime;
-        float factor = mTime / mForwardDuration;
-        // Vector3.Lerp clamps factor to 1, so a frame that overshoots a step leaves the view
-        // exactly on the target cell.
-        mEntityView.transform.localPosition = UnityEngine.Vector3.Lerp(mSrcPos, mTargetPos, factor);
-        if(mTime >= mForwardDuration)
+
+        // One frame may cover several steps. Each pass either takes the next cell off the path or
+        // ends the move, so the loop always finishes.
+        while(mTime >= mForwardDuration)
         {
             if(mCellPaths.Count > 0)
             {
@@ -114,12 +114,15 @@
 
                 mEntity.TurnFaceTo(dir);
 
-                // Time past the end of a step is discarded, so each cell takes at least
-                // mForwardDuration.
-                mTime = 0;
+                // Time past the end of a step is carried into the next one, so the walk keeps pace
+                // with the forward animation at any frame rate.
+                mTime -= mForwardDuration;
             }
             else
             {
+                // The last step may be overshot, so the view is put exactly on the target cell.
+                mEntityView.transform.localPosition = mTargetPos;
+
                 BattleManager.Instance.ChangeState<BattleStateCommandAction>();
                 machine.ChangeState<BattleEntityStateCommandAction>(); 
                 mEntityView.PlayAtkMartialAnim(AvatarAnimType.Idle);
@@ -127,7 +130,12 @@
                 BattleGridCell tarCell;
                 BattleManager.Instance.mGrid.TryGetCell(mEntity.CurrentAction.ActionPoint, out tarCell);
                 tarCell.EntityId = mEntity.ID;
+                return;
             }
         }
+
+        // The loop leaves mTime inside the current step, so factor is always below 1 here.
+        float factor = mTime / mForwardDuration;
+        mEntityView.transform.localPosition = UnityEngine.Vector3.Lerp(mSrcPos, mTargetPos, factor);
     }
 }
